Connection statistics hold an entry for every network node, and there is no supported way to forget one. A node that has been unplugged or readdressed stays listed and is refreshed at every update. Let users drop a single node's statistics by address, be told whether that address was known, and have its resources released safely while updates are running. Other nodes must be unaffected.

The timer callback walks `NetworkNodesStatistics.Values` and calls `UpdateSources` on every entry, whether or not the node still exists. Entries are added by the packet handler the first time a source address turns up, so on a long-lived connection where devices come and go the set probably only grows. Nothing in the callback or beside it retires a node.

The dictionary is public, so a caller can already take an entry out by hand, but doing that properly is awkward. The caller must remember to dispose the removed statistics, and must do so without knowing whether the callback is busy. `Values` on a `ConcurrentDictionary` is a snapshot, so an entry removed after the loop has started is still reached and gets `UpdateSources` after its disposal. That race is why I want removal to live in this class, where it can be coordinated with the update, rather than leaving it to callers.

I add `RemoveNetworkNodeStatistics`, which takes the entry out and disposes it under a private lock, and returns whether anything was there. The callback takes the same lock for each node and looks the address up again before updating. Simply locking around the existing loop over `Values` is not enough: the lock is re-entrant, so a subscriber that removes a node from within an update would still leave a stale object in the snapshot. Walking the keys with a fresh lookup covers that case, and also frees the lock between nodes, so a removal waits for at most the node being updated at that moment.

Take nodes 5 and 9. Today both are updated on each tick, and if 9 is taken out and disposed by hand while 5 is being processed, the loop still updates 9. With the new lookup, a removal of 9 at that point returns true, the lookup for 9 then fails, and only 5 is updated. A second removal of 9 returns false and does nothing. If node 9 speaks again, the packet handler finds no entry and adds a new one, so I document that it starts over with new statistics.

Two limits remain. The handler may have fetched a node's statistics just before they are removed and count one more packet on the disposed object; that is probably harmless, but it has to be checked against `PacketStatistics`. Also, the lock is held during `UpdateSources`, so a subscriber that blocks on another thread which is itself removing a node would deadlock, if notifications are delivered synchronously. Tests should pin down the true and false results, that the removed address is gone while another node keeps updating, that an address can be added again afterwards, and that removing a node from inside an update does not lead to a disposed entry being updated.

@@ -48,6 +48,7 @@
 
     private readonly DataSource<double> PacketLengthErrorsDataSource = new();
     private readonly DataSource<double> PacketCrcErrorsDataSource = new();
+    private readonly object networkNodesLock = new();
     private readonly Timer updateTimer;
 
     /// <summary>
@@ -67,9 +68,38 @@
         PacketLengthErrorsDataSource.AddData(PacketLengthErrors);
         PacketCrcErrorsDataSource.AddData(PacketCrcErrors);
 
-        foreach (PacketStatistics networkNodeStatistics in NetworkNodesStatistics.Values)
+        foreach (ushort address in NetworkNodesStatistics.Keys)
         {
-            networkNodeStatistics.UpdateSources();
+            lock (networkNodesLock)
+            {
+                // The node may have been removed since the keys were collected.
+                if (NetworkNodesStatistics.TryGetValue(address, out PacketStatistics networkNodeStatistics))
+                {
+                    networkNodeStatistics.UpdateSources();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes and disposes the statistics of a single network node, e.g. after the node has left the network.
+    /// </summary>
+    /// <remarks>
+    /// If the node communicates again later, it is listed with new statistics.
+    /// </remarks>
+    /// <param name="address">The address of the network node.</param>
+    /// <returns><c>true</c> if statistics existed for the node and were removed; otherwise <c>false</c>.</returns>
+    public bool RemoveNetworkNodeStatistics(ushort address)
+    {
+        lock (networkNodesLock)
+        {
+            if (!NetworkNodesStatistics.TryRemove(address, out PacketStatistics networkNodeStatistics))
+            {
+                return false;
+            }
+
+            networkNodeStatistics.Dispose();
+            return true;
         }
     }
 
